A video wall query can be sent with a number, but the reply to it cannot be read. The reply check accepts only the four layout values, so a reply that carries its number ahead of them is refused, and parsing it throws ArgumentException.

Checking and parsing should accept a number, just as the query does. They should take only the reply that leads with that number, and the parsed setting should tell which number it belongs to. Replies without a number must be checked and parsed exactly as today, with no number on the result.

The sending side of this class knows two shapes. One addresses a single unit with no number, the other puts a number field first, and CreateGetCommand follows the same split: one overload returns the bare "@GVW", the other joins "@GVW" with the number. The receiving side knows only one shape. IsReceiveCommand wants exactly four fields and takes a product model it never consults, and Parse relies on that check. So the numbered query is a question whose answer this class has no way to read.

The numbered query is in real use. The setting queries elsewhere in the program build their initial request through CreateGetCommand with an int, and an updater sends a number, a type and a position through CreateSendCommand. Whatever consumes the answers today must either strip the number before calling in here or do without this parser. Which of the two it is still has to be checked, but neither is a good reason to leave the gap.

I am inferring the shape of the numbered reply. The file's opening comment describes the number as a leading field on the send forms, and the plain reply carries the same four values in the order type horizontal, type vertical, position horizontal, position vertical. A numbered reply is therefore most probably the number followed by those four. That should be confirmed against the device's command reference before anyone depends on it.

The cause is concrete. The count test is parameterCount != 4, and the field positions are fixed at 0 to 3 both in the check and in Parse. Take a reply whose fields are 3,2,2,1,2, meaning number 3, a two by two wall, position 1,2. The count is five, so IsReceiveCommand returns false, and Parse throws an ArgumentException with no message. Simply allowing five fields would not be enough either, because field 0 would then be read as the horizontal type and every later value would be off by one.

One option is to let the existing IsReceiveCommand accept four or five fields. I reject that because it changes what current callers get. A caller holding a product model would start seeing true for a reply that belongs to some numbered unit, and could apply that layout to the wrong place. The four-field meaning of the model overloads has to stay strict.

So I add overloads of IsReceiveCommand and Parse that take an int where the existing ones take a ProductModel. This mirrors the pair CreateGetCommand already has, so whoever sends a query with a number reads the answer with the same number. An int argument binds to the int overload and a ProductModel argument to the other, and calls that pass a model keep compiling against the same signature.

The new overloads take the number the caller expects instead of reporting whatever number arrives. A reply for number 5 is then refused when the caller is waiting for number 3, which is the mistake most worth preventing when several units answer on one line. It also spares me from inventing a valid range for the number. CreateGetCommand places no limit on it, so comparing for equality is the only rule I can defend.

Writing the second shape as another copy of the checks would be a poor trade. The present check spells out parse, then range, for each of the four values, and Parse then converts the command again and parses all four a second time. A numbered copy would double all of that with shifted indexes. I prefer one private reader, TryReadValues, which takes an optional number, works out an offset of 0 or 1, and loops over the four values from there. The limits 1 and 4 and the field count become named constants, which matters because the value 4 currently means two different things: how many fields there are and how large each may be.

The reader hands back plain integers and not a finished setting object. IsReceiveCommand creates no VideoWallType or VideoWallPosition today, and I want a yes or no question to stay free of whatever those constructors do. Only the shared parsing method builds them, after the values have passed, from the same four values in the same order as now. It also means Parse converts the command once where it now does so twice.

With the new lines the reply 3,2,2,1,2 read with number 3 gives an offset of 1, a count of five that matches 1 plus 4, a leading field equal to 3, and the values 2, 2, 1 and 2. Parse returns type 2 by 2 and position 1,2, with the number 3. The same reply read through the model overload still has an offset of 0, fails the count test, and still makes Parse throw ArgumentException.

The plain form keeps its results. For 2,2,0,1 the present code passes the first two values and fails on the third, because 0 is below 1; the loop reaches the same third value and returns false for the same reason. For 4,4,4,4 both give true. The order of the tests is also kept: count first, then each field parsed and ranged in turn, so a non-numeric field is refused just as before.

VideoWallSettingObject gains a nullable Number. Strictly, the caller already knows the number it passed in, but settings gathered for several units are easier to keep apart when each one says where it came from. For a plain reply it is null, which is more honest than 0, since nothing here says 0 cannot be a real number. The existing two-argument constructor stays for any code that builds the object itself, and the new one chains to it.

A few edge cases deserve thought. A four-field reply read with a number is refused, because the expected count is five; guessing that it belongs to the requested unit would defeat the point of asking by number. A leading field that is not an integer is refused too. I do not add a rule that the position must lie inside the wall, so 2,2,3,1 is still accepted: that would change today's answers and is a separate decision. Some comments need to follow as well: the opening description speaks of a four-field reply, and the one in Parse speaks of four TryParse calls that no longer sit there.

Tests should pin both shapes. For the model overloads: 4,4,4,4 is accepted, 2,2,0,1 and any five-field reply are refused, and a parsed result has a null Number. For the number overloads: 3,2,2,1,2 with number 3 yields the values above, the same reply with number 5 is refused and makes Parse throw ArgumentException, the four-field 2,2,1,2 is refused, and 3,2,2,1,5 fails on its last value. That last case matters most for the loop, since it proves that the offset reaches the final field and that the range applies to that value.

@@ -1,9 +1,10 @@
 /*
  * Builds "@SVW" commands that set the video wall layout, made of a horizontal and vertical type
  * plus a horizontal and vertical position, and "@GVW" queries. It also validates and parses the
- * four-field reply. Each send form exists with and without a leading number field, and the
- * unit-based overloads first read VideoWallType and VideoWallPosition objects from the unit.
- * VideoWallSettingObject carries the parsed type and position back to the caller.
+ * reply, which has four fields, or five when a number field leads them. Each send form exists
+ * with and without a leading number field, and the unit-based overloads first read VideoWallType
+ * and VideoWallPosition objects from the unit. VideoWallSettingObject carries the parsed type and
+ * position back to the caller, together with the number of a numbered reply.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public static class VideoWallTypeAndPositionCommand
     {
+        private const int SettingFieldCount = 4;
+        private const int MinFieldValue = 1;
+        private const int MaxFieldValue = 4;
+
         public static string CreateSetCommand(ProductModelUnit unit)
         {
 
@@ -55,6 +60,9 @@
         {
             return "@GVW";
         }
+
+        // The reply to this query is read with the IsReceiveCommand and Parse overloads that take
+        // the same number.
         public static string CreateGetCommand(int number)
         {
             return string.Join(",", "@GVW", number);
@@ -62,56 +70,49 @@
 
         public static bool IsReceiveCommand(ProductModel model, string receiveCommand)
         {
+            return TryReadValues(receiveCommand, null, out _);
+        }
+
+        // Accepts only a reply that leads with the given number.
+        public static bool IsReceiveCommand(int number, string receiveCommand)
+        {
+            return TryReadValues(receiveCommand, number, out _);
+        }
+
+        // Reads the four setting values of a reply. With a number, the reply must carry that number
+        // as an extra first field; without one, it must hold the four values alone.
+        private static bool TryReadValues(string receiveCommand, int? number, out int[] values)
+        {
+            values = new int[SettingFieldCount];
+
             var parameters = new string[256]; // 足りない場合は増やす
             var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
 
-            // The reply must hold exactly four fields, in this order: type horizontal, type
-            // vertical, position horizontal, position vertical.
-            if (parameterCount != 4)
+            // The reply must hold exactly four setting fields, in this order: type horizontal, type
+            // vertical, position horizontal, position vertical. A number field shifts them by one.
+            var offset = number.HasValue ? 1 : 0;
+            if (parameterCount != offset + SettingFieldCount)
             {
                 return false;
             }
-            if (!int.TryParse(parameters[0], out var type_Horizontal))
+            if (number.HasValue && (!int.TryParse(parameters[0], out var replyNumber) || replyNumber != number.Value))
             {
                 return false;
             }
 
             // Every one of the four values must lie in 1 to 4 inclusive, so "4,4,4,4" passes and
             // "2,2,0,1" fails at the third field.
-            if (type_Horizontal < 1 || 4 < type_Horizontal)
+            for (var i = 0; i < SettingFieldCount; i++)
             {
-                return false;
-            }
+                if (!int.TryParse(parameters[offset + i], out values[i]))
+                {
+                    return false;
+                }
 
-            if (!int.TryParse(parameters[1], out var type_Vertical))
-            {
-                return false;
-            }
-
-            if (type_Vertical < 1 || 4 < type_Vertical)
-            {
-                return false;
-            }
-
-            if (!int.TryParse(parameters[2], out var position_Horizontal))
-            {
-                return false;
-            }
-
-            if (position_Horizontal < 1 || 4 < position_Horizontal)
-            {
-                return false;
-            }
-
-
-            if (!int.TryParse(parameters[3], out var position_Vertical))
-            {
-                return false;
-            }
-
-            if (position_Vertical < 1 || 4 < position_Vertical)
-            {
-                return false;
+                if (values[i] < MinFieldValue || MaxFieldValue < values[i])
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -119,44 +120,47 @@
 
         public static VideoWallSettingObject Parse(ProductModel model, string receiveCommand)
         {
-            // Parse throws ArgumentException for a rejected reply; once the check passes, the four
-            // TryParse calls always succeed.
-            if (!IsReceiveCommand(model, receiveCommand)) throw new ArgumentException();
+            return ParseReply(receiveCommand, null);
+        }
 
-            var parameters = new string[256];
-            var parameterCount = StringFormat.ConvertCommandToParameters(receiveCommand, ref parameters);
+        // Parses only a reply that leads with the given number.
+        public static VideoWallSettingObject Parse(int number, string receiveCommand)
+        {
+            return ParseReply(receiveCommand, number);
+        }
 
-            int typeHorizontal;
-            int.TryParse(parameters[0], out typeHorizontal);
+        // Throws ArgumentException for a rejected reply.
+        private static VideoWallSettingObject ParseReply(string receiveCommand, int? number)
+        {
+            if (!TryReadValues(receiveCommand, number, out var values)) throw new ArgumentException();
 
-            int typeVertical;
-            int.TryParse(parameters[1], out typeVertical);
+            var type = new VideoWallType(values[0], values[1]);
+            var position = new VideoWallPosition(values[2], values[3]);
 
-            int positionHorizontal;
-            int.TryParse(parameters[2], out positionHorizontal);
-
-            int positionVertical;
-            int.TryParse(parameters[3], out positionVertical);
-
-            var type = new VideoWallType(typeHorizontal, typeVertical);
-            var position = new VideoWallPosition(positionHorizontal, positionVertical);
-
-            return new VideoWallSettingObject(type, position);
+            return new VideoWallSettingObject(type, position, number);
         }
     }
 
     /// <summary>
-    /// Holds one parsed type and position pair; both are set only through the constructor.
+    /// Holds one parsed type and position pair, and the number of the reply it came from. All are
+    /// set only through the constructors.
     /// </summary>
     public class VideoWallSettingObject
     {
         public VideoWallType Type { get; private set; }
         public VideoWallPosition Position { get; private set; }
+        public int? Number { get; private set; } // null when the reply had no number field
 
         public VideoWallSettingObject(VideoWallType type, VideoWallPosition position)
         {
             Type = type;
             Position = position;
         }
+
+        public VideoWallSettingObject(VideoWallType type, VideoWallPosition position, int? number)
+            : this(type, position)
+        {
+            Number = number;
+        }
     }
 }
